When a user clicks a reject in the serial report to drill down, the view model picks out the sender, argument and function name and then does nothing with them. Anyone who wants to open reject details has to watch every view command, recognise the drilldown and read its parameters again.

Reject drilldowns should reach interested code directly, with the click's values and the serial and filter information shown at that moment. Clicks on the built-in example report must not count as drilldowns, and a drilldown must not outlive the data it came from. The existing announcement of view commands stays as it is.

ProcessViewCommand does two things today. It assigns the incoming command to TriggeredViewCommand, which raises a change notification, and then it checks whether the command is "RejectDrilldown". In that branch it reads "Sender", "Argument" and "FunctionName" into three locals. Nothing uses those locals afterwards, so the branch has no effect that anyone outside the method can observe.

Take a click with the command "RejectDrilldown" and the parameters Sender "Table", Argument "SN4711" and FunctionName "Details". At present all three strings are found, placed in the locals and lost when the method returns. A listener only learns that TriggeredViewCommand changed. To act on the click it must know the command text and the three key texts and perform the same lookups again.

The need is therefore to finish what the branch starts. I want the view model to turn the click into one typed object and offer it in the two ways a WPF client normally consumes such things: an event for code that opens a detail window, and a bindable property for a view that shows the current drilldown. SvalOfSerialDrilldownEventArgs serves both, so the two can never disagree about what was clicked.

A smaller alternative is three separate string properties set inside the branch. I reject it because a listener woken by the first notification would see a new sender next to an old argument. A single immutable object replaced in one assignment avoids that half-updated state. Another alternative is to leave everything to listeners of TriggeredViewCommand, but that only spreads the key texts over more classes.

The click's strings alone are not enough to open the right details. The listener also needs to know which serial and which selection the report was showing. InsertData stores the lists it is handed without copying them, so they still belong to the caller, who may refill them later. I therefore copy the serial descriptors and the filter rows into read-only collections when the drilldown is created. I leave the single values out, since they can be a much longer list and the argument is probably what identifies the row.

Missing parameters need a decision. TryGetValue leaves the local null when a key is absent, and I keep that tolerance: the object carries null for that value. For the same click without FunctionName, the present lines leave functionName null and move on. The new lines publish Sender "Table", Argument "SN4711" and a null FunctionName, with IsComplete returning false. Whether an incomplete click is still usable depends on the listener, so I report it instead of swallowing it.

The example report is the next case. The view model starts with built-in rows and an environment whose ExampleReport flag is true, and SetReportEnviroment sets that flag to false. A drilldown from those rows would send a listener looking for a serial that is only sample text. I test the flag before building anything, so such a click produces no drilldown. It is still announced through TriggeredViewCommand exactly as before, because that assignment comes first.

Next is how long a drilldown stays valid. When InsertData replaces the descriptors, the single values or the filter rows, the current drilldown describes a report that is no longer displayed, and a bound detail panel would show the wrong context. I clear it whenever one of those three arguments is non-null. New status messages alone do not change what was clicked, so they leave it in place, as does a call in which every argument is null.

Clearing goes through ClearRejectDrilldown, which is public so that a client can also drop the drilldown when its detail view closes. It does nothing if there is no current drilldown. That matters for the existing caller: the container view model inserts data, sets the environment and updates the report. As long as no drilldown has happened, that sequence raises no additional notification.

HasRejectDrilldown exists for bindings such as enabling a panel, where a null test in markup is awkward. It is derived from the same field, so the setter of RejectDrilldown raises both names. The setter is private, because only a click or a clear should change the value. Every click creates a new object, so clicking the same reject twice notifies twice, which is right for a user who closed the details and wants them back.

The order within one click deserves care. The property is set before the event is raised, so an event handler that looks at the view model sees the drilldown it is being told about. If a handler loads other data and calls InsertData straight away, the property goes back to null during the event, but the arguments still hold their own copies. I raise the event with the local object and not with the property for the same reason.

One limit remains. TriggeredViewCommand is still announced before the drilldown is built, so a listener that replaces the data synchronously in reaction to that notification would cause the new lists to be captured. Building the object first would close the gap, but then an error while reading parameters would stop the command from being announced at all. I keep the present order; whether any listener works that way still has to be checked.

The command name and the three keys become private constants, since they are a contract with whatever creates the ViewCommand and their texts must not drift. The lookups share one small helper. The comments change where behaviour does: the flag in SetReportEnviroment and the example environment now also decide whether drilldowns pass, and the InsertData description mentions the clearing. The read-only collections require System.Collections.ObjectModel.

Tests should pin down the complete click after SetReportEnviroment, checking the event arguments, the property and both notifications. They should also cover the click without FunctionName, the click on a fresh view model, which changes TriggeredViewCommand only, and a command with another name. For the lifetime, a drilldown followed by InsertData with new rows must end in null, while one followed by status messages alone must survive. Finally, emptying the caller's filter list after a click must leave the captured filter rows intact.

@@ -5,10 +5,13 @@
  * SetReportEnviroment, then call UpdateReport, which passes the request to the UpdateReportCommand
  * made in the constructor. Zoom changes come back from the view through TriggerZoomChanged and are
  * handed out again by GetZoomSettings. Hyperlink clicks arrive in ProcessViewCommand and are
- * published through TriggeredViewCommand with a change notification.
+ * published through TriggeredViewCommand with a change notification. A reject drilldown on real
+ * data is additionally published as a typed object through RejectDrilldown and the
+ * RejectDrilldownRequested event, and is dropped again when InsertData replaces the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
@@ -20,10 +23,79 @@
 //Info to thread safety: https://code.msdn.microsoft.com/windowsdesktop/ReportViewerViewModel-44a78ecf
 namespace Quavoria.UP.Reporting.WPF.Reports.SvalOfSerial
 {
+    /// <summary>
+    /// Describes one reject drilldown: the values sent with the click, and the serial and filter
+    /// information the report was showing at that moment.
+    /// </summary>
+    public class SvalOfSerialDrilldownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both lists are copied, so the drilldown keeps its context when the caller refills or
+        /// replaces them later.
+        /// </summary>
+        public SvalOfSerialDrilldownEventArgs(
+            string sender,
+            string argument,
+            string functionName,
+            List<SerialDescriptorOds_Record> serialDescriptorOds,
+            List<FilterDocOds_Record> filterDocOds)
+        {
+            Sender = sender;
+            Argument = argument;
+            FunctionName = functionName;
+            SerialDescriptorOds = new List<SerialDescriptorOds_Record>(serialDescriptorOds).AsReadOnly();
+            FilterDocOds = new List<FilterDocOds_Record>(filterDocOds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Value of the "Sender" parameter, null if the click did not supply it.
+        /// </summary>
+        public string Sender { get; private set; }
+
+        /// <summary>
+        /// Value of the "Argument" parameter, null if the click did not supply it.
+        /// </summary>
+        public string Argument { get; private set; }
+
+        /// <summary>
+        /// Value of the "FunctionName" parameter, null if the click did not supply it.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Serial descriptors shown in the report when the click arrived.
+        /// </summary>
+        public ReadOnlyCollection<SerialDescriptorOds_Record> SerialDescriptorOds { get; private set; }
+
+        /// <summary>
+        /// Filter rows shown in the report when the click arrived.
+        /// </summary>
+        public ReadOnlyCollection<FilterDocOds_Record> FilterDocOds { get; private set; }
+
+        /// <summary>
+        /// False if at least one of the three click values is missing or empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Sender)
+                    && !string.IsNullOrEmpty(Argument)
+                    && !string.IsNullOrEmpty(FunctionName);
+            }
+        }
+    }
+
     public class SvalOfSerialViewModel : ViewModelBase, 
         IGetSvalOfSerial, IGetSerialDescriptorOds, IGetFilterDocOds, 
         IGetStatusMessageSv, IGetReportEnvironment, IZoomChanged, IGetZoomSettings, IProcessViewCommand, IUpdateReportCommand
     {
+        // Command name and parameter keys of a reject drilldown, as sent by the view
+        private const string RejectDrilldownCommand = "RejectDrilldown";
+        private const string SenderParameter        = "Sender";
+        private const string ArgumentParameter      = "Argument";
+        private const string FunctionNameParameter  = "FunctionName";
+
         private enum eXCategory
         {
             Index       = 0,
@@ -44,6 +116,7 @@
         private ReportEnvironment                           m_reportEnvironment;
 
         private ViewCommand m_triggeredViewCommand; //!< \brief Holds the last occured ViewCommand
+        private SvalOfSerialDrilldownEventArgs m_rejectDrilldown; //!< \brief Holds the current reject drilldown, null if there is none
 
         //*****************************************************
         //  Interface IGetReportData
@@ -94,22 +167,44 @@
             // the drilldown case handled below.
             TriggeredViewCommand = cmd;
 
-            // For a reject drilldown the three parameters are read with TryGetValue, so a missing
-            // key leaves its local at its default instead of throwing.
-            if (cmd.Command == "RejectDrilldown")
-            {
-                // Sender
-                string sender;
-                cmd.Parameters.TryGetValue("Sender", out sender);
-                
-                // Argument
-                string argument;
-                cmd.Parameters.TryGetValue("Argument", out argument);
-
-                // FunctionName
-                string functionName;
-                cmd.Parameters.TryGetValue("FunctionName", out functionName);
-            }
+            if (cmd.Command == RejectDrilldownCommand)
+                ProcessRejectDrilldown(cmd);
+        }
+
+        /// <summary>
+        /// Turns the click into a typed drilldown and publishes it, first through the
+        /// RejectDrilldown property and then through the RejectDrilldownRequested event.
+        /// </summary>
+        private void ProcessRejectDrilldown(ViewCommand cmd)
+        {
+            // The example rows do not exist anywhere else, so there is nothing to drill down to.
+            if (m_reportEnvironment.ExampleReport)
+                return;
+
+            SvalOfSerialDrilldownEventArgs drilldown = new SvalOfSerialDrilldownEventArgs(
+                GetCommandParameter(cmd, SenderParameter),
+                GetCommandParameter(cmd, ArgumentParameter),
+                GetCommandParameter(cmd, FunctionNameParameter),
+                m_serialDescriptorOds,
+                m_filter);
+
+            RejectDrilldown = drilldown;
+
+            // The local object is passed on, because a listener may already have inserted new
+            // data and thereby cleared the property.
+            EventHandler<SvalOfSerialDrilldownEventArgs> handler = RejectDrilldownRequested;
+            if (handler != null)
+                handler(this, drilldown);
+        }
+
+        /// <summary>
+        /// Reads with TryGetValue, so a missing key gives null instead of throwing.
+        /// </summary>
+        private static string GetCommandParameter(ViewCommand cmd, string name)
+        {
+            string value;
+            cmd.Parameters.TryGetValue(name, out value);
+            return value;
         }
 
         /// <summary>
@@ -132,6 +227,47 @@
                 m_triggeredViewCommand = value;
                 OnPropertyChanged("TriggeredViewCommand");
             }
+        }
+
+        /// <summary>
+        /// Raised for every reject drilldown on real data, after RejectDrilldown has been set.
+        /// </summary>
+        public event EventHandler<SvalOfSerialDrilldownEventArgs> RejectDrilldownRequested;
+
+        /// <summary>
+        /// The last reject drilldown on the data currently held, or null if there is none. Each
+        /// click creates a new object, so repeating a click notifies again.
+        /// </summary>
+        public SvalOfSerialDrilldownEventArgs RejectDrilldown
+        {
+            get
+            {
+                return m_rejectDrilldown;
+            }
+            private set
+            {
+                m_rejectDrilldown = value;
+                OnPropertyChanged("RejectDrilldown");
+                OnPropertyChanged("HasRejectDrilldown");
+            }
+        }
+
+        /// <summary>
+        /// True while RejectDrilldown holds a drilldown, for simple bindings.
+        /// </summary>
+        public bool HasRejectDrilldown
+        {
+            get { return m_rejectDrilldown != null; }
+        }
+
+        /// <summary>
+        /// Drops the current reject drilldown, for example when its details are closed. Without a
+        /// current drilldown nothing happens and no notification is raised.
+        /// </summary>
+        public void ClearRejectDrilldown()
+        {
+            if (m_rejectDrilldown != null)
+                RejectDrilldown = null;
         }
 
         /// <summary>
@@ -184,7 +320,8 @@
                 m_reportEnvironment.CustomerReportLogo = m_reportEnvironment.QuavoriaReportLogo;
 
             // Clearing this flag makes the view show the report container and drop the example
-            // prefix from the subtitle.
+            // prefix from the subtitle. It also lets reject drilldowns through, which are ignored
+            // for the example report.
             m_reportEnvironment.ExampleReport = false;
 
             //Set classification and classification additional text
@@ -208,6 +345,7 @@
 
         /// <summary>
         /// When all aggregate data is present together, it can be inserted with this method for presentation.
+        /// Replacing anything but the status messages also drops the current reject drilldown.
         /// </summary>
         /// <param name="serialDescriptorOds">If you want to keep the previous report data 
         /// as it was, then do not override this with empty list</param>
@@ -236,11 +374,17 @@
 
             if (statusMessageSvs != null)
                 m_statusMessage = statusMessageSvs;
+
+            // A drilldown belongs to the rows and filters it was clicked on. Status messages do
+            // not affect it.
+            if (serialDescriptorOds != null || svalOfSerial != null || filterDocOds_Records != null)
+                ClearRejectDrilldown();
         }
 
         /// <summary>
         /// Fills every report source and an environment flagged as an example report, which the
-        /// view uses to hide the report container until real data is set.
+        /// view uses to hide the report container until real data is set. The same flag keeps
+        /// clicks on the example rows from being published as reject drilldowns.
         /// </summary>
         private void InsertTestData()
         {
